Only personality traits have opposites today. GetConflictingTraits returns an empty list for gameplay traits that contradict each other, so nothing that relies on it can tell that a character should not be both Nimble and Sluggish.

Please make these conflict in both directions: Swift with Asthmatic, Nimble with Sluggish, Dutiful with Disloyal, Lifer with FlashInThePan, ReadyForAction with Hesitant, Giant with ShortStature, and Overconfidence with both Headstrong and Faithless.

Every caller should see these answers, including relationship scoring, where two such characters then count as opposed. Personality pairs, PersonalityTraits and all trait texts stay unchanged.

GetConflictingTraits is the one place that answers which traits cannot sensibly go with a given trait. The header says that each lookup is a switch with no default branch and that an unlisted value yields an empty list, and it ties the conflict lookup to the thirteen personality traits. So any gameplay trait I pass in comes back with no conflicts, and a caller cannot distinguish "this trait has no opposite" from "nobody entered its opposite".

That matters because some gameplay traits plainly do have opposites. Nimble's text says Speed is increased by 10%, and Sluggish's says Speed is reduced by 10%. Hesitant acts last in the first round of combat, which cannot be squared with ReadyForAction's promise of going to the front. Even the comment above Lifer already says that Lifer and FlashInThePan describe retirement timing in opposite directions, and the one above Headstrong notes that Overconfidence is the only one of three Morale traits that describes a loss. The knowledge is present in the text table, but the rule table does not reflect it.

Take Sluggish as a concrete input. At present GetConflictingTraits(CharacterTrait.Sluggish) matches no case and returns a list with zero entries, so a check against a character who is already Nimble finds nothing wrong. With the new cases the same call returns a list holding Nimble, and the call for Nimble returns Sluggish. A check made from either side then gets the same answer.

Overconfidence is the less regular input. Today it also yields zero entries. Afterwards it yields Headstrong and then Faithless, because both of those grant 15 Morale at the start of an expedition while Overconfidence takes 15 away. Headstrong and Faithless each return only Overconfidence. They do not conflict with each other, since they push in the same direction, and I want the comment above Headstrong to say so, or someone will later assume all three exclude one another.

I choose the pairs by a narrow rule: both traits act on the same thing in opposite directions, and that is what each trait is mainly about. Swift and Asthmatic move Sprint by 1 each way, Dutiful and Disloyal move the rate of loyalty gain, and Giant and ShortStature are contradictory body sizes whose 10% Evasion changes cancel. I deliberately do not pair traits merely because one side effect of a trade-off touches the same stat. That would turn a short list of contradictions into a broad ban on combinations, many of which are probably intended.

The obvious alternative is a second lookup for gameplay conflicts that leaves the present one to personalities. It would avoid touching relationship scoring, but nothing would call it, so BaseClass, which already asks GetConflictingTraits about a trait, would go on getting an empty answer. The method's name makes no promise about personalities only, so extending it is what fixes the gap for existing callers.

I also consider replacing the switch with a table of pairs and deriving both directions from it. That would guarantee symmetry, but it would rewrite the personality entries that work today and change the shape of the method for the sake of seven more groups. Following the existing form, with one case per trait, keeps the new entries readable beside Brave and Cowardly. The price is that symmetry stays a matter of care, so it deserves a test.

The wider effect is on the other callers. PlayerRelationship, QuestAndDialogueLoader and ScriptedDialogueSceneManager all call the same method. The header says PlayerRelationship uses the pairs to score a new relationship, so a Dutiful character meeting a Disloyal one will probably start from a lower score, just as a Brave and a Cowardly one do. I accept that as the consistent reading of a conflict, and the task asks for it openly. In the dialogue code, a longer set of counter traits probably only matters if a scene starts from one of these gameplay traits.

What BaseClass does with a conflict still has to be checked: it may refuse the new trait or drop the old one. Either is better than holding both, but it decides what happens when an Asthmatic character is offered Swift. A character in an existing save who already has both halves of a pair is probably left alone until a trait is next added, because the lookup itself changes nothing on the character. It is also worth confirming that no caller reads only the first element, since Overconfidence is now able to return two.

PersonalityTraits must not grow. StoryBuilderEngine tests membership in it and turns it into a list, and BaseClass tests membership too, so adding Nimble there would make it pass for a personality. The summary above that array, however, speaks of "the six opposing pairs" as though they were all there are, and the header says the thirteen personalities are what the conflict lookup handles. Both statements become false, so both need rewording, with an explicit remark that the gameplay pairs do not belong in the array.

The comments beside the descriptions also earn a small update. If someone later rewrites the Lifer text so that it no longer opposes FlashInThePan, the pair in the rule table would be stale. Mentioning GetConflictingTraits next to Lifer, Headstrong and Hesitant gives that person a pointer at the moment it is useful. The description strings themselves do not move.

A test should pin three things. First, symmetry over every enum value: if A lists B, then B lists A. Second, the exact new answers, including the two entries for Overconfidence and the absence of Headstrong from Faithless's list. Third, what must not shift: Cowardly still returns only Brave, Insane still returns an empty list, and PersonalityTraits still has thirteen members.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single CharacterTrait value and holds the static text and rule tables for all traits: a
- * description, a display name and, for personality traits, the opposing trait. Description and
+ * description, a display name and, where there are any, the opposing traits. Description and
  * DisplayName read TraitEnum on each access and pass it to the static lookups, so an instance
  * stores only the enum and ExpireDate. Each lookup is a switch with no default branch, so a trait
  * value it does not list yields an empty string or an empty list. PersonalityTraits lists the
- * thirteen traits that GetConflictingTraits handles, and PlayerRelationship uses those pairs to
+ * thirteen dialogue traits. GetConflictingTraits handles those and also the gameplay traits that
+ * contradict each other, such as Nimble and Sluggish, and PlayerRelationship uses its pairs to
  * score a new relationship.
  */
 using System;
@@ -23,7 +24,9 @@
 	
 	/// <summary>
 	/// These are the thirteen traits whose descriptions mention dialogue and choices. Twelve of
-	/// them form the six opposing pairs in GetConflictingTraits, and Insane has no opposite.
+	/// them form six of the opposing pairs in GetConflictingTraits, and Insane has no opposite.
+	/// The other conflicts listed there are between gameplay traits, which do not belong in this
+	/// array.
 	/// </summary>
 	public static CharacterTrait[] PersonalityTraits = new CharacterTrait[]
 	{
@@ -119,8 +122,9 @@
 			case CharacterTrait.SharpMinded:
 			    description = "Peak age bonus is now increased to 5 for Conviction, Insight, and Mind";
 				break;
-			// Lifer and FlashInThePan describe retirement timing in opposite directions, so a
-			// change to either text should keep them consistent.
+			// Lifer and FlashInThePan describe retirement timing in opposite directions, which is
+			// why GetConflictingTraits pairs them. A change to either text should keep them
+			// consistent.
 			case CharacterTrait.Lifer:
 			    description = "Will wait much longer before retiring";
 				break;
@@ -149,7 +153,8 @@
 			    description = "Speed is increased by 10%";
 			    break;
 			// Headstrong, Overconfidence and Faithless all describe a starting Morale change of
-			// 15. Only Overconfidence describes it as a loss.
+			// 15. Only Overconfidence describes it as a loss, so GetConflictingTraits sets it
+			// against the other two. Headstrong and Faithless do not conflict with each other.
 			case CharacterTrait.Headstrong:
 			    description = "Start expeditions with 15 extra Morale";
 			    break;
@@ -217,6 +222,8 @@
 			case CharacterTrait.Hesitant:
 			    description = "Acts last the first round of combat";
 				break;
+			// Hesitant above contradicts ReadyForAction, and Sluggish cancels Nimble's 10% Speed.
+			// Both pairs are listed in GetConflictingTraits.
 			case CharacterTrait.Sluggish:
 			    description = "Speed reduced by 10%";
 			    break;
@@ -614,6 +621,63 @@
 			case CharacterTrait.Cowardly:			    
 			    conflicting.Add(CharacterTrait.Brave);
 				break;
+			// The cases from here to Overconfidence are gameplay traits. They are listed when both
+			// traits are mainly about the same thing and pull it in opposite directions. Sharing
+			// one side effect of a trade-off is not enough.
+			// Sprint goes up by 1 or down by 1.
+			case CharacterTrait.Swift:
+				conflicting.Add(CharacterTrait.Asthmatic);
+				break;
+			case CharacterTrait.Asthmatic:
+				conflicting.Add(CharacterTrait.Swift);
+				break;
+			// Speed goes up by 10% or down by 10%.
+			case CharacterTrait.Nimble:
+				conflicting.Add(CharacterTrait.Sluggish);
+				break;
+			case CharacterTrait.Sluggish:
+				conflicting.Add(CharacterTrait.Nimble);
+				break;
+			// Loyalty is gained faster or slower.
+			case CharacterTrait.Dutiful:
+				conflicting.Add(CharacterTrait.Disloyal);
+				break;
+			case CharacterTrait.Disloyal:
+				conflicting.Add(CharacterTrait.Dutiful);
+				break;
+			// Retirement comes late or early.
+			case CharacterTrait.Lifer:
+				conflicting.Add(CharacterTrait.FlashInThePan);
+				break;
+			case CharacterTrait.FlashInThePan:
+				conflicting.Add(CharacterTrait.Lifer);
+				break;
+			// First or last in the turn order for the first round of combat.
+			case CharacterTrait.ReadyForAction:
+				conflicting.Add(CharacterTrait.Hesitant);
+				break;
+			case CharacterTrait.Hesitant:
+				conflicting.Add(CharacterTrait.ReadyForAction);
+				break;
+			// Opposite body sizes, and their 10% Evasion changes cancel out.
+			case CharacterTrait.Giant:
+				conflicting.Add(CharacterTrait.ShortStature);
+				break;
+			case CharacterTrait.ShortStature:
+				conflicting.Add(CharacterTrait.Giant);
+				break;
+			// Two traits add 15 starting Morale and Overconfidence removes 15, so it is the only
+			// trait here with two opposites.
+			case CharacterTrait.Headstrong:
+				conflicting.Add(CharacterTrait.Overconfidence);
+				break;
+			case CharacterTrait.Faithless:
+				conflicting.Add(CharacterTrait.Overconfidence);
+				break;
+			case CharacterTrait.Overconfidence:
+				conflicting.Add(CharacterTrait.Headstrong);
+				conflicting.Add(CharacterTrait.Faithless);
+				break;
 			// Insane has its own case but adds nothing, so the loop in PlayerRelationship never
 			// gives it a conflict penalty. Its special scoring is handled separately there.
 			case CharacterTrait.Insane:
